When an object is set to hide once its animation ends, it always starts fading the moment the clip is over and always takes about half a second. Designers should be able to set, per object, how long it lingers first and how long the fade lasts, including no fade at all. Meshes should end fully transparent. Existing objects must keep their current timing.

HideRoutine waits for exactly the delay it is given and then runs a loop in which delta grows by Time.deltaTime * 2f, so alpha drops from 1 towards 0 in roughly half a second, after which the object is disabled. The public fields offer the animation, its name, a start delay and the hideIfAnimationEnd switch, but nothing that influences the hiding itself. A large collapsing prop that should lie there for a moment gets the same treatment as a small one that should vanish at once.

I want two more public fields beside hideIfAnimationEnd, since that is where the hiding is already configured: hideDelay for the pause and fadeDuration for the length of the fade. The first defaults to 0 and the second to 0.5f, which is the same rate as the fixed factor of 2, so objects already placed in scenes should behave as before without being touched. I considered exposing the factor itself, but a speed is awkward to tune and cannot express an immediate hide; seconds match how delay already reads.

Dividing Time.deltaTime by a duration of zero would be fragile, so I count elapsed seconds and compare them with fadeDuration. With zero or a negative value the loop simply does not run and no division happens. That exposes a weakness in the present loop, though: it only writes alpha while delta is below 1, so the last value written is always slightly above 0. With a very short fade it could even stay at 1. The routine reads its meshes from anim.gameObject but disables its own gameObject, and if those are separate objects the meshes would remain visible. So I write alpha 0 once after the loop in every case. Two places then set alpha, which justifies a small helper that keeps the existing check for a missing renderer or material.

Take a delay of 2 seconds. Today the fade starts after 2 seconds, alpha is about 0.5 a quarter of a second later, and the object goes off at around 2.5 seconds. With the defaults the new lines give the same figures, plus the final 0. With hideDelay at 1 and fadeDuration at 2, the fade starts after 3 seconds, alpha is about 0.5 one second into it, and the object goes off at around 5 seconds. With fadeDuration at 0 and no pause, alpha goes straight to 0 and the object is disabled after 2 seconds.

A negative hideDelay is treated as 0, so it cannot cut the animation short. The _Intensity reset still happens before the wait, so an object that lingers does so with its intensity already at zero, which seems right given that it guards against overexposure. A test should pin the default timing, a longer pause and fade, the zero-duration case, and that the last alpha written is exactly 0.

@@ -14,6 +14,8 @@
 	public string aniName;
 	public float delay;
 	public bool hideIfAnimationEnd; // 애니메이션이 끝나면 게임오브젝트를 끄는가
+	public float hideDelay; // 애니메이션이 끝난 뒤 사라지기 시작할 때까지 기다리는 시간(초)
+	public float fadeDuration = 0.5f; // 사라지는 데 걸리는 시간(초), 0이면 즉시 사라진다
 	
 	private PlaySFX sound;
 	private CustomEffectComponent effect;
@@ -119,24 +121,30 @@
 			renderer.material.SetFloat("_Intensity", 0f);
 		}
 		
-		yield return new WaitForSeconds(delay);
+		yield return new WaitForSeconds(delay + Mathf.Max(0f, hideDelay));
 		
-		float delta = 0f;
-		// delta rises by 2 per second, so alpha goes from 1 to 0 in about half a second before the
-		// object is disabled.
-		while (delta < 1f) {
-			for (int i = 0; i < rendererCount; i++) {
-				MeshRenderer renderer = renderers[i];
-				if (renderer == null || renderer.material == null) {
-					continue;	
-				}
-				
-				renderer.material.SetFloat("_Alpha", 1 - delta);
-			}
-			delta += Time.deltaTime * 2f;
+		float elapsed = 0f;
+		// Alpha goes from 1 towards 0 over fadeDuration seconds. With no duration the loop is skipped.
+		while (elapsed < fadeDuration) {
+			SetRenderersAlpha(renderers, 1f - elapsed / fadeDuration);
+			elapsed += Time.deltaTime;
 			yield return 0;
 		}
 		
+		// The loop stops short of 0, and the meshes may not be under the object disabled here.
+		SetRenderersAlpha(renderers, 0f);
+		
 		gameObject.SetActive(false);		
 	}
+	
+	private void SetRenderersAlpha(MeshRenderer[] renderers, float alpha) {
+		for (int i = 0; i < renderers.Length; i++) {
+			MeshRenderer renderer = renderers[i];
+			if (renderer == null || renderer.material == null) {
+				continue;	
+			}
+			
+			renderer.material.SetFloat("_Alpha", alpha);
+		}
+	}
 }
